A preview consort that is given a mediator more than once collects a further complete set of dimensions each time, so getDimensions then returns every dimension twice or more, with the older ones still tied to the previous mediator. After any setMediator call, the consort should offer exactly one set, belonging to the mediator just passed. Dimensions added before the first mediator was set must survive and stay in front. The first call should behave as it does today. A list obtained before a repeated call should keep its contents; callers ask getDimensions again for the current one.

The header comment of this class states the fault outright: nothing clears the dimension list, so each further setMediator call appends another set. setMediator stores the mediator and then has the subclass run initializeDimensions, which goes through addDimension, and addDimension only ever appends to the one list made in the constructor. Nothing along that path separates a first mediator from a second one.

The consequence is more than a longer list. Concrete consorts build their dimension objects with the mediator as an argument; RectangleCirclePreviewConsort does this for its "Rectangle1Height" dimension, for example. After a second setMediator call the list therefore mixes objects made for the old mediator with objects made for the new one, under the same names and positions. DimensionEditPanel takes its dimensions from getDimensions, so a panel built at that point probably shows each field twice, one of them working on a transition the consort has left behind.

Take a subclass whose initializeDimensions adds four dimensions. Under the present lines the first setMediator call leaves four entries and the second leaves eight, with the stale four in front. Under the new lines the first call still leaves four, and the second also leaves four, all created while getMediator returns the second mediator. Passing the same mediator twice gives the same counts, since the set is rebuilt and not extended.

The base class is the right place for this. Each subclass could empty the list at the top of its own initializeDimensions, but that repeats one rule in every consort and lets the next new one forget it. The base class owns both the list and the moment the mediator changes, so it can guarantee a single set without any subclass being touched.

Simply starting from an empty list on every call would go too far, though. addDimension is public, and a subclass constructor may call it before any mediator exists. Today such a dimension survives every setMediator call, and I do not want to lose it silently. So the consort remembers separately what was added before the first setMediator call, and a repeated call starts from those entries. With one such dimension and a subclass set of four, today's counts are five and then nine; the new ones are five and five, with the early dimension first both times.

The dividing line is the first setMediator call, not whether initializeDimensions happens to be running. A subclass might override setMediator, call the base version and then add one more dimension for the mediator it has just received. If I kept everything added outside initializeDimensions, that extra dimension would pile up exactly as the whole set does now. Treating everything added after the first call as part of the current mediator's set avoids that.

I track that moment with a flag and do not test the mediator field against null. The field is null after construction, but it would also be null after a setMediator call that passes null. Were a subclass to tolerate that and add its dimensions, a null test would wrongly file them as early ones and bring them back on every later call. The flag records that setMediator has been called, whatever was passed.

For a repeated call there is a choice between emptying the existing list and putting a new one in its place. getDimensions hands out the list itself, so emptying it would change the contents under any code still holding it, such as a panel built for the previous mediator. A new list leaves that holder with the set it was given. The price is that such a holder does not see the new set and has to call getDimensions again, and that belongs in the comment on the method because a caller can notice it.

The first call needs different treatment for the same reason. Code that fetches the list before any mediator is set sees it fill up today, because it is the same object. If the first call also swapped the list, that code would be left with one that never gets the subclass's dimensions. So the first call keeps the list from the constructor and only later calls replace it. LoftedFlangePage sets the mediator and then constructs its panel from the consort, so for that single pass nothing changes.

An exception thrown inside initializeDimensions also deserves a thought. It still propagates as before, and the consort is left with the new mediator and a partly filled list. Today a retry appends a full set after the partial one. Because the flag is set before the subclass runs, a retry now begins again from the early dimensions and ends with one complete set, so I see no need for a rollback.

The signatures stay as they are, and addDimension still appends to the current list in call order. The comments need care: the header sentence about the list never being cleared becomes false and has to describe the new rule, and the note on initializeDimensions should tell subclass authors that they add a full set on every run and need not remove the previous one.

A test can use a small concrete consort that adds a fixed number of dimensions. It should pin the count and order after one call and after two, check that the second set was created with the second mediator, and check that a dimension added before the first call appears once, at the front. It should also confirm that a list fetched before the first call gets filled by it, while one fetched between two calls keeps its old entries.

@@ -2,9 +2,10 @@
  * Base for the per-transition preview consorts: concrete subclasses report their transition type
  * and image names, and they fill the dimension list. setMediator stores the mediator and then
  * calls initializeDimensions, so subclasses build their dimensions with getMediator already
- * usable. Nothing clears the list, so each further setMediator call appends another set of
- * dimensions. By default neither profile links its dimensions, both link buttons sit at the
- * origin, and updateLinkStatus does nothing.
+ * usable. The list only ever holds the set that belongs to the current mediator: each further
+ * setMediator call starts a new list, which keeps nothing but the dimensions that were added
+ * before the first mediator was set. By default neither profile links its dimensions, both link
+ * buttons sit at the origin, and updateLinkStatus does nothing.
  */
 using System;
 using System.Security;
@@ -32,12 +33,21 @@
         private TransitionMediator mediator;
         private Sequence dimensions;
 
+        // The dimensions added before the first setMediator call. They do not belong to any
+        // mediator, so they are carried over whenever a new list is started.
+        private Sequence commonDimensions;
+
+        // True from the first setMediator call on, whatever mediator was passed.
+        private bool mediatorAssigned;
+
         public LoftedTransitionPreviewConsort()
         {
             this.mediator = null;
             // A growable jgl Array; addDimension appends to it, so the dimensions stay in the
             // order in which subclasses add them.
             this.dimensions = new com.fenvovio.jgl.Array();
+            this.commonDimensions = new com.fenvovio.jgl.Array();
+            this.mediatorAssigned = false;
         }
 
         public abstract java.lang.Integer getTransitionType();
@@ -50,6 +60,14 @@
 
         public virtual void setMediator(TransitionMediator mediator)
         {
+            // The first call fills the list that exists since construction. Every later call
+            // starts a new one, so the dimensions of the previous mediator do not stay behind.
+            if (this.mediatorAssigned)
+            {
+                this.dimensions = this.createDimensionList();
+            }
+
+            this.mediatorAssigned = true;
             this.mediator = mediator;
 
             // Runs after the field is set, so the subclass can read the new mediator while it
@@ -62,9 +80,15 @@
             return this.mediator;
         }
 
-        // Needs to be overridden by the concrete classes for the initialization of the dimensions
+        // Needs to be overridden by the concrete classes for the initialization of the dimensions.
+        // Runs on every setMediator call and adds one full set for the current mediator; the set
+        // of the previous mediator is already gone from the list by then.
         public abstract void initializeDimensions();
 
+        /// <summary>
+        /// Returns the dimensions of the current mediator. A repeated setMediator call starts a
+        /// new list and leaves the one returned earlier as it is, so ask again after such a call.
+        /// </summary>
         public virtual Sequence getDimensions()
         {
             return this.dimensions;
@@ -100,6 +124,27 @@
         public virtual void addDimension(DimensionData newDimension)
         {
             this.dimensions.add(newDimension);
+
+            // Added before any mediator was set, so it belongs to the consort itself and has to
+            // be there again when setMediator starts a new list.
+            if (!this.mediatorAssigned)
+            {
+                this.commonDimensions.add(newDimension);
+            }
+        }
+
+        /// <summary>
+        /// Creates a list that holds only the dimensions added before the first setMediator call,
+        /// in the order in which they were added.
+        /// </summary>
+        private Sequence createDimensionList()
+        {
+            Sequence list = new com.fenvovio.jgl.Array();
+            for (int i = 0; i < this.commonDimensions.size(); i++)
+            {
+                list.add(this.commonDimensions.at(i));
+            }
+            return list;
         }
     }
 }
